The AmazonLinks tests check the partner tag placeholder on each main link, but inside each menu they check only one sample entry, and for the search URLs only the "Bücher" template. If another entry were added or edited without "tag=YOUR-PARTNER-ID", or a search template lost its SUCHWORT placeholder, every test would still pass. Such a link would lose the partner attribution, or the example could not fill in the search term. The tests should cover every named entry of all four menus and every search label. The existing spot checks stay as they are.

Right now each menu test builds a fresh AmazonLinks and reads a few things from it. It checks that the main link holds a URL-encoded path fragment and the partner placeholder. Then it checks that one entry at a fixed index has the expected key, and sometimes a fragment of its value and the placeholder. MeinAmazon checks the key at index 1 and the placeholder at index 3. Kategorien and Neuerscheinungen look at one entry each, index 1 and index 2. Bestseller reads the last entry through Length - 1. SuchUrls checks FirstItem, that two labels are present, and the template behind "Bücher".

That works as a spot check. But what matters for every link in these menus is the partner tag, and that is a property of the whole list, not of one sample. Take an entry like Neuerscheinungen[5] with a value that lacks "tag=YOUR-PARTNER-ID". Today that passes, because only index 2 is looked at. The same holds for any label of SuchUrls other than "Bücher". Its template could lack "keywords=SUCHWORT", and then the example could not replace the placeholder with the escaped search term. Nothing would fail.

I also have to decide where to start. The comment in MeinAmazon says the length of 4 includes index 0, which the example skips, so the named entries are 1 to 3. Index 0 is a different kind of slot from the named ones, and the example treats it that way, so a whole-list check should also start at index 1. I keep that rule in one place: a private static helper taking the KeyValuePair<string, string>[] list. Each menu test calls it once after its existing assertions. The indexing with Length and the assignment of an element to KeyValuePair<string, string> in the Bestseller test tell me the menus are arrays of that type, so the helper's parameter type matches what the tests already use.

The helper first asserts that the list has more than one entry. Otherwise a list holding only index 0 would pass the loop vacuously. Then, for each index from 1 up to Length - 1, it asserts that the key is not null or empty and that the value contains "tag=YOUR-PARTNER-ID". I keep the key check loose on purpose. Kategorien shows that a raw key may hold "&&", so any rule about the key's characters would be wrong. A non-empty label is the one thing every menu entry needs.

For MeinAmazon, Length is 4, so the loop checks indices 1, 2 and 3. Index 3's placeholder was already asserted, so the new coverage is indices 1 and 2. For Bestseller, the loop ends at Length - 1, the same index the test reads as letzter. The last entry gets checked twice, which does no harm, and every entry before it is now checked too.

An alternative would be one extra Fact per menu that loops on its own. That repeats the same loop four times, and it separates the whole-list check from the spot checks of the same menu. A call at the end of each existing test keeps each test about one menu, and a failure still names that menu's test. I leave every existing assertion exactly as it is. The new checks are added; nothing is loosened or dropped.

For the search URLs I add a separate Fact. It iterates links.SuchUrls.Labels, reads each template through the indexer, and asserts "keywords=SUCHWORT" and "tag=YOUR-PARTNER-ID". I deliberately do not assert an "index=" fragment for every label. The "Bücher" test pins "index=books", but a catch-all category may use a different parameter, and the example only relies on the keyword placeholder and the tag. I count the labels and assert the count is above zero, so an empty Labels sequence cannot pass silently. The existing Assert.Contains calls on Labels already show that it is a sequence of strings, so a foreach over string is the natural way to read it. The unknown-label test keeps showing that the indexer returns "" for a missing label. Because the loop only uses labels that Labels itself yields, an empty string there would now fail on the SUCHWORT assertion, which is the point.

Here is an example. Suppose a Bestseller entry in the middle of the list, say at index 4, had the value with the tag missing. Today the Bestseller test reads only letzter, finds "bestsellers%2Fmagazines" and the tag, and passes. With the helper, the loop reaches index 4, and Assert.Contains fails with that value in its message. Likewise, say "Uhren" mapped to a template without "keywords=SUCHWORT". Today SuchUrls only asserts that "Uhren" is among the labels. The new Fact fetches links.SuchUrls["Uhren"] and fails on the missing placeholder.

The file's opening comment says menu entries are checked by their key at a fixed index. That stays true, but it is no longer the whole story. I extend it to say that every named entry from index 1 on, and every search label, is also checked for the partner tag and, for templates, the SUCHWORT placeholder. The new test and helper follow the file's style: German names such as AlleEintraegeMitPartnerId and SuchUrlsAlleLabels, English comments, a fresh AmazonLinks per test, and only xUnit's Assert plus the System.Collections.Generic types the file already imports. No new using is needed, since string.IsNullOrEmpty is on System.String.

What the new checks should pin down is narrow and stable. Every named menu entry has a label and carries the placeholder. Every search label resolves to a template with both placeholders. Each list has at least one named entry. Nothing about counts beyond that is fixed, so adding entries later does not break the tests, as long as the new entries carry the tag.

@@ -1,7 +1,9 @@
 /*
  * Tests of AmazonLinks that build a fresh instance in each test and check its four menus and its
  * search-URL lookup. Links are checked by URL-encoded path fragments and by the partner tag
- * placeholder, not by full strings, and menu entries by their key at a fixed index.
+ * placeholder, not by full strings, and menu entries by their key at a fixed index. Beyond these
+ * spot checks, every named entry of each menu (index 1 onward) and every search label is checked
+ * for the partner tag placeholder, and search templates also for the SUCHWORT placeholder.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -23,6 +25,7 @@
             Assert.Equal(4, links.MeinAmazon.Length);
             Assert.Equal("Mein Konto", links.MeinAmazon[1].Key);
             Assert.Contains("tag=YOUR-PARTNER-ID", links.MeinAmazon[3].Value);
+            AlleEintraegeMitPartnerId(links.MeinAmazon);
         }
 
         [Fact]
@@ -39,6 +42,7 @@
             // "node%3D78191031".
             Assert.Contains("node%3D78191031", links.Kategorien[1].Value);
             Assert.Contains("tag=YOUR-PARTNER-ID", links.Kategorien[1].Value);
+            AlleEintraegeMitPartnerId(links.Kategorien);
         }
 
         [Fact]
@@ -51,6 +55,7 @@
             Assert.Equal("Bücher", links.Neuerscheinungen[2].Key);
             Assert.Contains("new-releases%2Fbooks", links.Neuerscheinungen[2].Value);
             Assert.Contains("tag=YOUR-PARTNER-ID", links.Neuerscheinungen[2].Value);
+            AlleEintraegeMitPartnerId(links.Neuerscheinungen);
         }
 
         [Fact]
@@ -66,6 +71,7 @@
             Assert.Equal("Zeitschriften", letzter.Key);
             Assert.Contains("bestsellers%2Fmagazines", letzter.Value);
             Assert.Contains("tag=YOUR-PARTNER-ID", letzter.Value);
+            AlleEintraegeMitPartnerId(links.Bestseller);
         }
 
         [Fact]
@@ -91,5 +97,36 @@
             // checks for it to report an unknown category.
             Assert.Equal("", new AmazonLinks().SuchUrls["Gibt es nicht"]);
         }
+
+        [Fact]
+        public void SuchUrlsAlleLabels()
+        {
+            AmazonLinks links = new AmazonLinks();
+
+            // Every label must resolve to a template the example can fill in, so each one needs the
+            // SUCHWORT placeholder and the partner tag, not only "Bücher".
+            int anzahl = 0;
+            foreach (string label in links.SuchUrls.Labels)
+            {
+                string url = links.SuchUrls[label];
+                Assert.Contains("keywords=SUCHWORT", url);
+                Assert.Contains("tag=YOUR-PARTNER-ID", url);
+                anzahl++;
+            }
+            // An empty label list would let the loop pass without checking anything.
+            Assert.True(anzahl > 0);
+        }
+
+        // Checks every named entry of a menu list. Index 0 is skipped, as the example skips it, so
+        // the loop starts at 1 and the list must hold at least one named entry.
+        private static void AlleEintraegeMitPartnerId(KeyValuePair<string, string>[] liste)
+        {
+            Assert.True(liste.Length > 1);
+            for (int i = 1; i < liste.Length; i++)
+            {
+                Assert.False(string.IsNullOrEmpty(liste[i].Key));
+                Assert.Contains("tag=YOUR-PARTNER-ID", liste[i].Value);
+            }
+        }
     }
 }
